The hireling stat block passes the training cap and per-stat training amounts through even when they cannot be real. If the training block arrives with a cap of zero or below, every trained row shows a cap it has already passed. A negative training amount shows as a penalty. Both should read as unknown, so the sheet never shows a limit or penalty that does not exist.

Today `Stats` reads the shared cap straight off the training block with `trn?.StatCap` and hands it to all seven trainable rows. The only case it treats specially is a training block that is missing entirely: then `cap` is null and every `EvCap` is null. A block that is present but carries a cap of 0 or a negative number goes through unchanged. So a Strength row with 40 trained points and a cap of 0 reaches the view as 40 against a ceiling of 0. That reads as over-trained, when in fact the cap is simply unset. `Vary` also builds each row from whatever `ev` it is given, so a negative training amount shows as a penalty.

I want to treat these values as unknown rather than correct them. The type summary promises that nothing is recomputed, and I keep that promise. I won't clamp `ev` to the cap, and I won't derive a cap from the largest trained value. Both would invent numbers the wire never sent. Mapping an impossible value to null fits a meaning the rows already have: null means "we don't know". The view already copes with null caps whenever training data is absent. I still adjust the summary so it says that impossible values are dropped. Otherwise it would claim that everything is passed through untouched.

The cap check belongs where the cap is read, once for all rows. A small private helper returns the cap only when it is greater than zero. The per-stat check belongs in `Vary`, because that is the one place every trainable row passes through. It turns from an expression body into a block that nulls out a negative `ev` before building the record. The lifted comparison `ev < 0` is false for null, so rows without training stay as they are. Training presumably only adds to a stat, which is why a negative amount counts as invalid. A zero amount is legitimate and stays. `iv` and `effective` are left alone, since nothing here says what their valid range is. The `Fixed` rows never carry training data, so they need no change. Callers get the same `StatLine` shape and the same row order.

Examples. With `StatCap` 0 and Strength training 40, the row is now Ev 40 with EvCap 0. After the change it is Ev 40 with EvCap null. With `StatCap` 100 and an Evasion training value of −5, the row is now Ev −5 with EvCap 100. After the change it is Ev null with EvCap 100. With a normal cap of 100 and 40 trained points, both versions give Ev 40 and EvCap 100.

A test should pin down four things. First, a cap of 0 and a negative cap both yield null `EvCap` on all seven trainable rows. Second, a cap of 1 passes through. Third, a training value of −1 becomes null while 0 stays 0. Fourth, the resource and speed rows stay fixed with null breakdown fields.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Builds the stat block from a tracked hireling. The wire genetics/training are
-/// taken as they are, so nothing is recomputed here.
+/// taken as they are, so nothing is recomputed here; values that cannot be real
+/// (a non-positive cap, a negative training amount) are shown as unknown instead.
 /// </summary>
 public static class HirelingSheet
 {
@@ -34,8 +35,9 @@
         // MaxSp.
         var resourceInfo = HirelingResourceInfo.ForClass(h.Class);
         // One cap is shared by every trained stat. It is null when no training data arrived, which
-        // leaves every row's EvCap null.
-        var cap = trn?.StatCap;
+        // leaves every row's EvCap null. A cap of zero or below cannot bound anything, so it is
+        // treated the same as a missing one rather than shown as a limit every stat has passed.
+        var cap = UsableCap(trn?.StatCap);
 
         // Rows keep a fixed order: seven trainable stats, then the class resource, then speed. HP,
         // Strength, Intelligence and Crit fall back to the hireling's base fields when no
@@ -59,7 +61,20 @@
 
     private static StatLine Vary(string key, string label, string role, int? effective,
                                  int? iv = null, int? ev = null, int? evCap = null)
-        => new(key, label, role, effective, iv, ev, evCap, IsFixed: false);
+    {
+        // Training only ever adds to a stat, so a negative amount is not a real value; show it
+        // as unknown rather than as a penalty. Zero is a legitimate "untrained" value and stays.
+        if (ev < 0)
+            ev = null;
+
+        return new(key, label, role, effective, iv, ev, evCap, IsFixed: false);
+    }
+
+    /// <summary>
+    /// Returns the shared training cap, or null when it is missing or not a positive number.
+    /// </summary>
+    private static int? UsableCap(int? cap)
+        => cap > 0 ? cap : null;
 
     private static StatLine Fixed(string key, string label, string role, int? effective)
         => new(key, label, role, effective, null, null, null, IsFixed: true);
